The camera info panel draws its "H" toggle button from OnGUI, and OnGUI runs for every GUI event, several times each frame. Each time it rebuilds the button's rectangle from scratch: it reads the pixel position through the property, redoes the flip from viewport to GUI coordinates against the screen height, and constructs a new Rect. The button only moves when the viewport rect or the screen height changes. Per-event work should shrink to what is actually needed. The button must stay in the same place as today, including after the screen is resized.

OnGUI is the only code in this class that runs continuously, and Unity calls it once per GUI event, not once per frame. A frame can easily contain a layout pass, a repaint pass and any input events. On each of those calls the current code builds a fresh Rect. It reads screenPosition.x through the virtual getter, computes (1 - _cameraScreenRect.y - _cameraScreenRect.height) * Screen.height for the top edge, and pulls the two common button sizes from BW_Infomations. Then it hands everything to GUI.Button. With several debug panels alive, that work repeats for every panel on every event.

The inputs to that rectangle change rarely. _cameraScreenRect is private and only changes inside the two property setters, cameraScreenRect and screenPosition. _screenPosition is also written only there. The one outside factor is Screen.height, which the top-edge expression reads live. The x coordinate already comes from a pixel value captured at set time. So the button position can only move in two cases: one of the setters runs, or the screen height changes.

I want to keep the position in a cached Rect field and rebuild it only in those two cases. A dirty flag covers the setters. Both setters end by raising it, and it starts out raised so the first OnGUI always builds the rect. A remembered screen height covers resizes. OnGUI reads Screen.height once, compares it with the height used for the last build, and rebuilds if they differ. The initial sentinel of -1 can never equal a real height, so that branch also fires on the first call.

Why not skip the height check and rebuild only from the setters? That would change behaviour. Today the button's y follows Screen.height on every event, so after a resize the button jumps to the viewport's new top edge even though nothing was set. Dropping the check would leave the button stranded at the old pixel y. Reading Screen.height once per event is the same cost the current code already pays, so keeping it adds nothing. What goes away is the rest of the arithmetic, the property call and the Rect construction.

I also looked at checking only on the layout event, or moving the check into an Update method. Reading Event.current is itself a call, so there is little to gain. A new Update in this subclass could also shadow one in BW_Infomations, which I would still have to check, because the base class probably drives registration through its own Unity callbacks. Doing the check inside OnGUI keeps the change local.

The button width and height come from BW_Infomations.BW_INFO_COMMON_BUTTON_WIDTH and BW_INFO_COMMON_BUTTON_HEIGHT. They are probably constants, but I have not confirmed they never change at runtime. I will keep assigning them into the cached rect on every event. Those are two plain field reads, cheap enough that freezing them is not worth the risk. Only x and y, the parts that need real work, are cached.

The rebuild goes into a small private helper that takes the height OnGUI already read. It sets x from screenPosition and y from the same top-edge expression, stores the height, and clears the flag. The comment that explained the y expression inside OnGUI moves onto that helper, so it stays next to the code it describes. It also notes that x is already in pixels, which is why a resize only needs a new y.

An example with a viewport of (0.1, 0.2, 0.5, 0.3) on an 800 by 600 screen. The cameraScreenRect setter stores _screenPosition.x = 80. Today each OnGUI computes the button at x 80 and y (1 - 0.2 - 0.3) * 600 = 300. With the cache, the first OnGUI finds the flag raised, builds x 80 and y 300, and every later event reuses them. Now resize to 1000 pixels high with no setter call. The current code moves the button to y 500 and leaves x at 80. The new code sees 1000 differ from the stored 600, rebuilds, and gets the same 80 and 500.

Now a drag that sets screenPosition to (200, 150) on that 800 by 600 screen. The setter turns this into a viewport x of 0.25 and y of 0.75. It then clamps against screenOrgArea, which still holds 0.5 by 0.3, so the height becomes 0.25 and the width stays 0.5. The setter raises the flag. The next OnGUI rebuilds with x 200 and y (1 - 0.75 - 0.25) * 600 = 0, the same values the current code would produce on that event. hide() only flips isHided and camera.enabled and touches neither rect, so pressing the button does not need to invalidate anything.

A test should pin down a few things. The button rect after the first OnGUI should match the old expression. It should follow each setter call, through both cameraScreenRect and screenPosition. It should follow a change of Screen.height with no setter call. And it should leave x alone on a pure width change, just as the current code does. Nothing public changes. The properties, fields and the "H" label stay as they are, so registration through BW_Info_Controler and every caller of the setters behave as before.

@@ -33,6 +33,7 @@
 			screenOrgArea.y = value.height;
 			this._screenPosition.x = this._cameraScreenRect.x * Screen.width;
 			this._screenPosition.y = (1-this._cameraScreenRect.y) * Screen.height;
+			this.hideButtonRectDirty = true;
 		}
 	}
 	public override Vector2 screenPosition {
@@ -51,9 +52,15 @@
 			this._cameraScreenRect.height = 1-this._cameraScreenRect.y <
 				this.screenOrgArea.y ? 1-this._cameraScreenRect.y:
 					this.screenOrgArea.y;
+			this.hideButtonRectDirty = true;
 		}
 	}
 	private Vector2 screenOrgArea;
+	// Position of the "H" button in GUI pixels. OnGUI reuses it until one of the rect setters
+	// runs or Screen.height differs from the height it was built with.
+	private Rect hideButtonRect;
+	private bool hideButtonRectDirty = true;
+	private int hideButtonScreenHeight = -1;
 
 	protected override void init (){
 		infoType = BW_INFO_TYPE.BW_INFO_CAMERA;
@@ -83,13 +90,26 @@
 		
 	}
 	public void OnGUI (){
-		// The y expression is the viewport's top edge in GUI coordinates, so the button sits in
-		// its top-left corner.
-		if(GUI.Button(new Rect(screenPosition.x, 
-		                       (1-this._cameraScreenRect.y-this._cameraScreenRect.height)*Screen.height, 
-		                       BW_Infomations.BW_INFO_COMMON_BUTTON_WIDTH,BW_Infomations.BW_INFO_COMMON_BUTTON_HEIGHT),"H")){
+		// OnGUI runs for every GUI event, several times per frame, so the button position is only
+		// rebuilt when the viewport has moved or the screen height has changed since the last build.
+		int screenHeight = Screen.height;
+		if(this.hideButtonRectDirty || screenHeight != this.hideButtonScreenHeight){
+			updateHideButtonPosition(screenHeight);
+		}
+		this.hideButtonRect.width = BW_Infomations.BW_INFO_COMMON_BUTTON_WIDTH;
+		this.hideButtonRect.height = BW_Infomations.BW_INFO_COMMON_BUTTON_HEIGHT;
+		if(GUI.Button(this.hideButtonRect,"H")){
 			hide();
 		}
 
 	}	
+	// The y expression is the viewport's top edge in GUI coordinates, so the button sits in
+	// its top-left corner. The x comes from screenPosition, which is already in pixels, so a
+	// resize only needs a new y.
+	private void updateHideButtonPosition (int screenHeight){
+		this.hideButtonRect.x = screenPosition.x;
+		this.hideButtonRect.y = (1-this._cameraScreenRect.y-this._cameraScreenRect.height)*screenHeight;
+		this.hideButtonScreenHeight = screenHeight;
+		this.hideButtonRectDirty = false;
+	}
 }
